Log entries written through SanitizerLogger at Debug, Info, Warn, Error and Fatal carry the wrong source location. When a log4net layout prints the class, method or line, it shows the wrapper's own method and not the code that asked for the entry. Every such entry looks as if it came from the same place, so location output is useless for finding where a message originated. Location information should name the code that called the wrapper, for every overload of these five levels. Message text, exceptions, level checks, levels redefined in the log4net configuration and public signatures must stay as they are.

The methods for these five levels all have the same shape: check that the level is enabled, build the cleaned string, then hand it to the wrapped ILog through a call such as logger.Debug or logger.Warn. The text that reaches log4net is right. What goes wrong is the origin that log4net works out for the event, and that follows from which method makes the final call.

log4net finds a location by walking the stack. It is given a type to treat as the boundary, looks for the frames that belong to that type, and takes the first frame beyond them as the caller. The ILog implementation passes its own type as that boundary. That is correct when application code calls ILog directly, but here the first frame beyond ILog is always a method of SanitizerLogger, so the wrapper is reported as the source.

Take a form that calls log.Debug("AF Data folder " + this.dataFolder) with a layout that prints class and method. Under the present lines the message goes through logger.Debug(SanitizeMessage(message)), and the location comes out as SanitizerLogger and Debug. With the new lines the same string goes to the inner ILogger with SanitizerLogger as the boundary, the walk skips the wrapper's frames, and the location is the form and the method that logged. The text is identical in both cases.

A formatted call behaves the same way. DebugFormat("x={0}", arg0) with a null arg0 produces the message "x=" today, with a location of SanitizerLogger and DebugFormat. Afterwards the message is still "x=", because the call to SanitizeMessageWithArgs is untouched, and the location is whoever called DebugFormat. Only the last step of each method differs.

The file's opening comment already describes the way out: Trace has no ILog method, so it is sent through the inner ILogger. That interface accepts the boundary type as an argument, which ILog does not. I therefore send the five ordinary levels down the same road, through one private method named Write that takes the level, the finished string and an optional exception. Keeping the boundary in one place means thirty-five overloads cannot drift apart on it.

One tempting alternative is to leave the call sites alone and swap the wrapped ILog for a small nested class that supplies the boundary. It would need fewer touched lines, but it puts frames of a second type between log4net and the wrapper. The boundary would then have to be found in the level method itself, and if the JIT inlines that short method into its caller, no frame of the boundary type remains and the location is lost altogether. Calling a method of SanitizerLogger directly avoids that weakness.

For the same reason Write is marked NoInlining. Whatever the JIT does with the short public methods, there is always at least one frame of SanitizerLogger on the stack for log4net to recognise. If a level method keeps its own frame, it sits next to Write and has the same declaring type, so both are skipped together. If it is inlined, the next frame is already the caller. Both situations lead to the same answer.

Levels need some care. The ILog implementation does not use the built-in Level.Debug and its siblings blindly; it looks them up in the repository's level map, so a configuration can redefine the value of a level. Passing log4net.Core.Level.Warn straight to the inner logger would silently ignore such a redefinition, and could even disagree with IsWarnEnabled, which still asks ILog. Write therefore calls LookupWithDefault on the repository's LevelMap, which returns the redefined level if there is one and the standard level otherwise.

The lookup happens for each written entry instead of being remembered. It runs only after the enabled check has passed, so a disabled level costs what it costs today, and an enabled one pays for a small map access beside the formatting and appender work. Remembering the levels would mean listening for configuration changes on the repository, and since wrappers can be created freely, that would add subscriptions and lifetime questions for little gain.

Null handling does not move. A null message or a null args array still yields a null string from the helper methods, and that null is passed on as the event's message just as it is now. Overloads without an exception pass null for it, which is what ILog probably does internally as well. The inner logger makes its own enabled check for the level, so going to it directly does not bypass any threshold.

Callers will notice one thing: class, method, file and line in location-aware layouts change from the wrapper to the real origin. Anything that filters or searches on SanitizerLogger as the reported class would stop matching, which still has to be checked in the deployed configuration, though such a rule could hardly have told one source from another. Logger names are unaffected, because the same inner logger receives the events, and no signature changes. The opening comment should also mention that the other levels now take this route, so that it does not suggest Trace is the only one.

A test should attach a MemoryAppender that captures location information, call each of the thirty-five overloads from a test method that is itself kept from being inlined, and assert that the class and method reported are the test's own. It should run against an optimised build too, since inlining only matters there. A second case should put a redefined Warn into the repository's level map and assert that Warn and WarnFormat events carry it. A third should compare message text and exception with the values expected today, including a null message and the "x=" example.

@@ -3,7 +3,8 @@
  * carriage returns and line feeds removed. Each level method first checks whether its level is
  * enabled, then builds the text. Plain messages go through ToString, and formatted ones go through
  * log4net's SystemStringFormat, using invariant culture unless a provider is given. Trace has no
- * ILog method, so it is sent through the inner ILogger at log4net's Trace level. The static
+ * ILog method, so it is sent through the inner ILogger at log4net's Trace level. The other levels
+ * go through the same ILogger, so that location information names the caller. The static
  * GetLogger overloads mirror LogManager's and simply construct a wrapper.
  */
 using log4net;
@@ -11,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Veracode.Attributes;
 using ILoggerWrapper = log4net.Core.ILoggerWrapper;
@@ -131,13 +133,13 @@
 		public void Debug(Object message)
 		{
 			if (IsDebugEnabled)
-				logger.Debug(SanitizeMessage(message));
+				Write(log4net.Core.Level.Debug, SanitizeMessage(message), null);
 		}
 
 		public void Debug(Object message, System.Exception exception)
 		{
 			if (IsDebugEnabled)
-				logger.Debug(SanitizeMessage(message), exception);
+				Write(log4net.Core.Level.Debug, SanitizeMessage(message), exception);
 		}
 
 		/// <summary>
@@ -147,7 +149,7 @@
 		public void DebugFormat(String format, params Object[] args)
 		{
 			if (IsDebugEnabled)
-				logger.Debug(SanitizeMessageWithArgs(format, args));
+				Write(log4net.Core.Level.Debug, SanitizeMessageWithArgs(format, args), null);
 		}
 
 		/// <summary>
@@ -157,19 +159,19 @@
 		public void DebugFormat(String format, Object arg0)
 		{
 			if (IsDebugEnabled)
-				logger.Debug(SanitizeMessageWithArgs(format, arg0));
+				Write(log4net.Core.Level.Debug, SanitizeMessageWithArgs(format, arg0), null);
 		}
 
 		public void DebugFormat(String format, Object arg0, Object arg1)
 		{
 			if (IsDebugEnabled)
-				logger.Debug(SanitizeMessageWithArgs(format, arg0, arg1));
+				Write(log4net.Core.Level.Debug, SanitizeMessageWithArgs(format, arg0, arg1), null);
 		}
 
 		public void DebugFormat(String format, Object arg0, Object arg1, Object arg2)
 		{
 			if (IsDebugEnabled)
-				logger.Debug(SanitizeMessageWithArgs(format, arg0, arg1, arg2));
+				Write(log4net.Core.Level.Debug, SanitizeMessageWithArgs(format, arg0, arg1, arg2), null);
 		}
 
 		/// <summary>
@@ -178,7 +180,7 @@
 		public void DebugFormat(IFormatProvider provider, String format, params Object[] args)
 		{
 			if (IsDebugEnabled)
-				logger.Debug(SanitizeMessageWithArgs(provider, format, args));
+				Write(log4net.Core.Level.Debug, SanitizeMessageWithArgs(provider, format, args), null);
 		}
 
 		/// <summary>
@@ -188,169 +190,169 @@
 		public void Error(Object message)
 		{
 			if (IsErrorEnabled)
-				logger.Error(SanitizeMessage(message));
+				Write(log4net.Core.Level.Error, SanitizeMessage(message), null);
 		}
 
 		public void Error(Object message, System.Exception exception)
 		{
 			if (IsErrorEnabled)
-				logger.Error(SanitizeMessage(message), exception);
+				Write(log4net.Core.Level.Error, SanitizeMessage(message), exception);
 		}
 
 		public void ErrorFormat(String format, params Object[] args)
 		{
 			if (IsErrorEnabled)
-				logger.Error(SanitizeMessageWithArgs(format, args));
+				Write(log4net.Core.Level.Error, SanitizeMessageWithArgs(format, args), null);
 		}
 
 		public void ErrorFormat(String format, Object arg0)
 		{
 			if (IsErrorEnabled)
-				logger.Error(SanitizeMessageWithArgs(format, arg0));
+				Write(log4net.Core.Level.Error, SanitizeMessageWithArgs(format, arg0), null);
 		}
 
 		public void ErrorFormat(String format, Object arg0, Object arg1)
 		{
 			if (IsErrorEnabled)
-				logger.Error(SanitizeMessageWithArgs(format, arg0, arg1));
+				Write(log4net.Core.Level.Error, SanitizeMessageWithArgs(format, arg0, arg1), null);
 		}
 
 		public void ErrorFormat(String format, Object arg0, Object arg1, Object arg2)
 		{
 			if (IsErrorEnabled)
-				logger.Error(SanitizeMessageWithArgs(format, arg0, arg1, arg2));
+				Write(log4net.Core.Level.Error, SanitizeMessageWithArgs(format, arg0, arg1, arg2), null);
 		}
 
 		public void ErrorFormat(IFormatProvider provider, String format, params Object[] args)
 		{
 			if (IsErrorEnabled)
-				logger.Error(SanitizeMessageWithArgs(provider, format, args));
+				Write(log4net.Core.Level.Error, SanitizeMessageWithArgs(provider, format, args), null);
 		}
 
 		public void Fatal(Object message)
 		{
 			if (IsFatalEnabled)
-				logger.Fatal(SanitizeMessage(message));
+				Write(log4net.Core.Level.Fatal, SanitizeMessage(message), null);
 		}
 
 		public void Fatal(Object message, System.Exception exception)
 		{
 			if (IsFatalEnabled)
-				logger.Fatal(SanitizeMessage(message), exception);
+				Write(log4net.Core.Level.Fatal, SanitizeMessage(message), exception);
 		}
 
 		public void FatalFormat(String format, params Object[] args)
 		{
 			if (IsFatalEnabled)
-				logger.Fatal(SanitizeMessageWithArgs(format, args));
+				Write(log4net.Core.Level.Fatal, SanitizeMessageWithArgs(format, args), null);
 		}
 
 		public void FatalFormat(String format, Object arg0)
 		{
 			if (IsFatalEnabled)
-				logger.Fatal(SanitizeMessageWithArgs(format, arg0));
+				Write(log4net.Core.Level.Fatal, SanitizeMessageWithArgs(format, arg0), null);
 		}
 
 		public void FatalFormat(String format, Object arg0, Object arg1)
 		{
 			if (IsFatalEnabled)
-				logger.Fatal(SanitizeMessageWithArgs(format, arg0, arg1));
+				Write(log4net.Core.Level.Fatal, SanitizeMessageWithArgs(format, arg0, arg1), null);
 		}
 
 		public void FatalFormat(String format, Object arg0, Object arg1, Object arg2)
 		{
 			if (IsFatalEnabled)
-				logger.Fatal(SanitizeMessageWithArgs(format, arg0, arg1, arg2));
+				Write(log4net.Core.Level.Fatal, SanitizeMessageWithArgs(format, arg0, arg1, arg2), null);
 		}
 
 		public void FatalFormat(IFormatProvider provider, String format, params Object[] args)
 		{
 			if (IsFatalEnabled)
-				logger.Fatal(SanitizeMessageWithArgs(provider, format, args));
+				Write(log4net.Core.Level.Fatal, SanitizeMessageWithArgs(provider, format, args), null);
 		}
 
 		public void Info(Object message)
 		{
 			if (IsInfoEnabled)
-				logger.Info(SanitizeMessage(message));
+				Write(log4net.Core.Level.Info, SanitizeMessage(message), null);
 		}
 
 		public void Info(Object message, System.Exception exception)
 		{
 			if (IsInfoEnabled)
-				logger.Info(SanitizeMessage(message), exception);
+				Write(log4net.Core.Level.Info, SanitizeMessage(message), exception);
 		}
 
 		public void InfoFormat(String format, params Object[] args)
 		{
 			if (IsInfoEnabled)
-				logger.Info(SanitizeMessageWithArgs(format, args));
+				Write(log4net.Core.Level.Info, SanitizeMessageWithArgs(format, args), null);
 		}
 
 		public void InfoFormat(String format, Object arg0)
 		{
 			if (IsInfoEnabled)
-				logger.Info(SanitizeMessageWithArgs(format, arg0));
+				Write(log4net.Core.Level.Info, SanitizeMessageWithArgs(format, arg0), null);
 		}
 
 		public void InfoFormat(String format, Object arg0, Object arg1)
 		{
 			if (IsInfoEnabled)
-				logger.Info(SanitizeMessageWithArgs(format, arg0, arg1));
+				Write(log4net.Core.Level.Info, SanitizeMessageWithArgs(format, arg0, arg1), null);
 		}
 
 		public void InfoFormat(String format, Object arg0, Object arg1, Object arg2)
 		{
 			if (IsInfoEnabled)
-				logger.Info(SanitizeMessageWithArgs(format, arg0, arg1, arg2));
+				Write(log4net.Core.Level.Info, SanitizeMessageWithArgs(format, arg0, arg1, arg2), null);
 		}
 
 		public void InfoFormat(IFormatProvider provider, String format, params Object[] args)
 		{
 			if (IsInfoEnabled)
-				logger.Info(SanitizeMessageWithArgs(provider, format, args));
+				Write(log4net.Core.Level.Info, SanitizeMessageWithArgs(provider, format, args), null);
 		}
 
 		public void Warn(Object message)
 		{
 			if (IsWarnEnabled)
-				logger.Warn(SanitizeMessage(message));
+				Write(log4net.Core.Level.Warn, SanitizeMessage(message), null);
 		}
 
 		public void Warn(Object message, System.Exception exception)
 		{
 			if (IsWarnEnabled)
-				logger.Warn(SanitizeMessage(message), exception);
+				Write(log4net.Core.Level.Warn, SanitizeMessage(message), exception);
 		}
 
 		public void WarnFormat(String format, params Object[] args)
 		{
 			if (IsWarnEnabled)
-				logger.Warn(SanitizeMessageWithArgs(format, args));
+				Write(log4net.Core.Level.Warn, SanitizeMessageWithArgs(format, args), null);
 		}
 
 		public void WarnFormat(String format, Object arg0)
 		{
 			if (IsWarnEnabled)
-				logger.Warn(SanitizeMessageWithArgs(format, arg0));
+				Write(log4net.Core.Level.Warn, SanitizeMessageWithArgs(format, arg0), null);
 		}
 
 		public void WarnFormat(String format, Object arg0, Object arg1)
 		{
 			if (IsWarnEnabled)
-				logger.Warn(SanitizeMessageWithArgs(format, arg0, arg1));
+				Write(log4net.Core.Level.Warn, SanitizeMessageWithArgs(format, arg0, arg1), null);
 		}
 
 		public void WarnFormat(String format, Object arg0, Object arg1, Object arg2)
 		{
 			if (IsWarnEnabled)
-				logger.Warn(SanitizeMessageWithArgs(format, arg0, arg1, arg2));
+				Write(log4net.Core.Level.Warn, SanitizeMessageWithArgs(format, arg0, arg1, arg2), null);
 		}
 
 		public void WarnFormat(IFormatProvider provider, String format, params Object[] args)
 		{
 			if (IsWarnEnabled)
-				logger.Warn(SanitizeMessageWithArgs(provider, format, args));
+				Write(log4net.Core.Level.Warn, SanitizeMessageWithArgs(provider, format, args), null);
 		}
 
 		/// <summary>
@@ -374,6 +376,18 @@
 		#endregion
 
 		#region Utility Private Methods
+
+		/// <summary>
+		/// Logs with this class as the stack boundary, so location information points at the caller
+		/// of the level method. The level comes from the repository's level map, which keeps levels
+		/// redefined in the configuration. Not inlined, so log4net always finds a frame of this class.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Write(log4net.Core.Level level, string message, System.Exception exception)
+		{
+			log4net.Core.ILogger target = Logger;
+			target.Log(typeof(SanitizerLogger), target.Repository.LevelMap.LookupWithDefault(level), message, exception);
+		}
 		
 		/// <summary>
 		/// Defaults to invariant culture, so "{0:N1}" with 1234.5 gives "1,234.5" whatever the
